Angle arithmetic only works on raw values, so anything that turns goes wrong where a circle closes. Going from 170 to -170 degrees is a 20 degree move, yet subtracting gives -340, and blending between the two swings through 0. Limits have the same trouble: a range centred on 180 degrees cannot be expressed so that -170 counts as inside it.

We want angles to offer the signed short way to another direction, a step towards it with a maximum size, a blend along it, and a limit to either side of a centre direction. Existing operators, clamping and normalizing must keep their results.

The type stores a plain number of radians, and its arithmetic treats it as one. The minus operator subtracts the two radian values, and Clamp passes the raw radians to GameMath.Clamp. That is right for amounts, such as a phase or a pitch kept near zero. It is wrong for directions, where 190 and -170 degrees point the same way but sit 360 apart as numbers.

The consequence shows with 170 and -170 degrees. The raw difference is -340, so a blend written with the present operators, start plus difference times one half, gives 170 - 170 = 0. That faces exactly away from where both ends point. The true move is 20 degrees, and the midpoint should be 180. Any caller that wants this today has to remember to normalize the difference first, and nothing on the type suggests it.

The pieces to do it properly are already here. Normalize with AroundZero is documented to bring an angle into the range from -pi to pi, and applying that to a raw difference is exactly the signed short way. So the base operation is one line, ShortestTurnTo, which takes target minus this and wraps it. Normalize works in place, but here it acts on the temporary result of the subtraction, so neither operand is altered. For 170 to -170 it takes -340 and returns 20.

I could instead make the operators wrap, but that would break legitimate uses. The program advances a pulse phase by adding degrees, and a wrapped sum would change what such code accumulates. The camera also normalizes its pitch and then clamps it between -85 and 85, which depends on Clamp being a plain comparison. The raw behaviour therefore stays, and the direction-aware behaviour gets its own names. The comments on the type, on Clamp and on the minus operator should point at the difference, because choosing the wrong one compiles without complaint.

On top of the base sit two ways of moving. TurnTowards limits the short turn to plus or minus a maximum step and adds it to the current angle, reusing Clamp, which is correct there because the turn is already a small signed amount. From 170 towards -170 with a step of 5 it gives 175; with a step of 30 it gives 190, which is the target direction. Lerp adds a fraction of the short turn to the start, so one half gives 180 in the example above. I leave the fraction unclamped, so that an easing curve may overshoot, and say so in the comment.

Both moves return an angle that carries on from the starting value, and do not jump to the target's own number. Arriving at 190 and not at -170 looks odd at first, but it means consecutive results never leap by a full turn, which matters if a caller derives a speed from them or feeds them into further raw arithmetic. Whoever needs a particular range can still call Normalize on the result. The comments need to state this, since a caller comparing the result with the target's raw degrees would be surprised.

The limit needs a different shape from a minimum and a maximum. With raw bounds of 150 and 210, an angle of -140 is below the minimum, so Clamp returns 150, the far edge, although -140 is only 10 degrees past 210. ClampAround takes a centre and a largest offset instead. With centre 180 and offset 30, the short turn from the centre to -140 is 40, it is limited to 30, and the correction of -10 is applied to the angle, giving -150. That is the near edge, the same direction as 210.

Applying the correction, and not rebuilding the angle from the centre, has a useful effect. When the angle is already inside the arc, the limited offset equals the offset, the correction is exactly zero, and the caller gets back the value passed in, without rounding drift from repeated calls. Negative steps or offsets would hand Clamp reversed bounds, so the comments require them not to be negative; I see no need for an exception in such small arithmetic.

The half turn is the one ambiguous case. Both ways round are equally short, and the documented AroundZero range suggests that 180 stays positive. However, the float nearest to pi is slightly larger than pi, so FromDegrees(180) should wrap to just about -180. Changing that would alter existing Normalize results, so I only record in its comment that rounding decides which end comes out. For turning this is harmless: after the first step one way is plainly shorter, and the movement carries on in that direction.

Nothing is added to the stored data, so serialized radians are unaffected. Tests should pin the 170 to -170 turn in both directions, a limited and an unlimited step, the blend midpoint at 180, and the arc limit for -140 around 180. They should also check that an angle inside the arc comes back exactly equal, and that inputs several turns apart still give a turn within half a circle. For the exact half turn, only the size should be asserted, with a tolerance, and never the sign.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Angle, stored in radians (templates serialize the radians).
+	/// The operators and Clamp work on the raw value, so 190 and -170 degrees differ by 360.
+	/// ShortestTurnTo, TurnTowards, Lerp and ClampAround treat angles as directions on a circle.
 	/// </summary>
 	[DebuggerDisplay("{Degrees} deg")]
 	public struct Angle
@@ -33,8 +35,19 @@
 		}
 
 		/// <summary>
+		/// Blends between two directions the short way round. The result carries on from the raw
+		/// value of from and is not wrapped; t is not clamped, so easing curves may overshoot.
+		/// E.g. halfway from 170 to -170 degrees is 180.
+		/// </summary>
+		public static Angle Lerp(Angle from, Angle to, float t)
+		{
+			return from + from.ShortestTurnTo(to) * t;
+		}
+
+		/// <summary>
 		/// Wraps the angle in place and returns it. AroundZero gives (-pi, pi], PositiveTurn
 		/// [0, 2pi), NegativeTurn (-2pi, 0]. E.g. 270 degrees around zero is -90.
+		/// For a half turn around zero, float rounding decides which of the two ends comes out.
 		/// </summary>
 		public Angle Normalize(AngleNormalizeMode mode)
 		{
@@ -69,15 +82,47 @@
 		}
 
 		/// <summary>
-		/// Compares the raw angles, without wrapping.
+		/// Compares the raw angles, without wrapping. To limit a direction, use ClampAround.
 		/// </summary>
 		public Angle Clamp(Angle min, Angle max)
 		{
 			return FromRadians(GameMath.Clamp(radians, min.radians, max.radians));
 		}
 
+		/// <summary>
+		/// The signed turn from this direction to the target's, the short way round: at most half
+		/// a turn either way. E.g. from 170 to -170 degrees is 20, and back is -20.
+		/// </summary>
+		public Angle ShortestTurnTo(Angle target)
+		{
+			return (target - this).Normalize(AngleNormalizeMode.AroundZero);
+		}
+
+		/// <summary>
+		/// Turns the short way towards the target by at most maxStep, which must not be negative,
+		/// and stops there. The result carries on from this raw value and is not wrapped, so
+		/// from 170 degrees the direction -170 is reached as 190.
+		/// </summary>
+		public Angle TurnTowards(Angle target, Angle maxStep)
+		{
+			return this + ShortestTurnTo(target).Clamp(-maxStep, maxStep);
+		}
+
+		/// <summary>
+		/// Keeps the direction within maxOffset, which must not be negative, to either side of
+		/// center. Outside that arc it moves to the nearer edge, inside it the raw value is
+		/// returned as it is. E.g. -140 degrees, kept within 30 of 180, is -150.
+		/// </summary>
+		public Angle ClampAround(Angle center, Angle maxOffset)
+		{
+			Angle offset = center.ShortestTurnTo(this);
+			// Apply only the correction, so that an angle inside the arc stays exactly the same.
+			return this + (offset.Clamp(-maxOffset, maxOffset) - offset);
+		}
+
 		public static Angle operator -(Angle a) { return FromRadians(-a.radians); }
 		public static Angle operator +(Angle lhs, Angle rhs) { return FromRadians(lhs.radians + rhs.radians); }
+		// Raw difference, can exceed half a turn. See ShortestTurnTo for the way between directions.
 		public static Angle operator -(Angle lhs, Angle rhs) { return FromRadians(lhs.radians - rhs.radians); }
 		public static Angle operator *(Angle lhs, float rhs) { return FromRadians(lhs.radians * rhs); }
 		public static Angle operator *(float lhs, Angle rhs) { return FromRadians(lhs * rhs.radians); }
